A fleet never turns to face the way it is going. The fleet icons come in left- and right-facing versions, but setting a destination only switches the fleet to moving. It keeps whatever facing it had when it was created, which is right for a default fleet. So a fleet sent west can show a right-facing moving icon.

When a fleet is given a destination to its left or right, it should face that way. A destination straight above or below should keep the current facing. Callers that only need the direction should be able to ask for it without moving the fleet.

Today `SetDest` does two things. If the truncated integer coordinates of the current position match the requested point, the fleet stops and its destination becomes its exact current position. Otherwise `mIsMoving` becomes true and `mDestPos` becomes the new vector. `mFacing` is not touched on either path. The icon lookup builds its name from side, size, `aFacing` and motion. So a fleet that starts moving shows the "MOV" variant in whichever direction it was already facing.

For a fleet built by the default constructor, `Reset` sets that facing to right. The other constructors take the facing from the caller or copy it from another fleet. `SetCurrentPos`, `SplitFleet` and `MergeFleet` never change it either. As far as this class goes, facing is fixed when the fleet is created. That is the gap: the sprite sheet has both directions, but a fleet does not turn.

Take a fleet at (50.4, 20) facing R and call `SetDest(10, 20)`. The truncated current X is 50, which differs from 10, so the fleet starts moving with destination (10, 20). It still faces R, and its icon name ends in "RMOV" while it travels left. With the change, the same call leaves it moving to (10, 20) facing L, and the icon name ends in "LMOV".

I want the turn to happen in `SetDest`, because that is the point where a fleet is told where to go. I do not want it in the `DestPos` setter. That property is plain and serialized. If the setter turned the fleet, a fleet read back from XML could have its stored `FacingValue` overwritten, depending on which property the serializer sets last. Keeping the setter plain means saved games load exactly as before. The full constructor also stays as it is: a caller that passes an explicit `aFacing` should get it, even when `aIsMoving` is true.

I will put the direction rule in one static method, `FacingToward`. It takes the start and target points plus the current facing, so the rule can be used without a fleet instance. I will also add a small instance method, `TurnToward`, that applies the rule to this fleet and reports whether the facing changed. `SetDest` calls `TurnToward` with the new destination.

A public static rule matters because code that draws a planned route, or previews a fleet icon, may want the direction without committing to a move. The static `FindFleetIcon` overload already takes a facing as a parameter, so `FacingToward` fits next to it.

The comparison uses truncated X values, the same granularity `SetDest` uses to decide whether the fleet is already there. Take a fleet at (10.7, 5.2) and call `SetDest(10, 8)`. Today it starts moving to (10, 8) facing as before. With a raw float comparison it would turn left because of a 0.7 difference on an almost vertical move, which would look wrong. With truncation, 10 equals 10, so it keeps its facing. A destination with a strictly smaller truncated X gives L, a strictly larger one gives R, and an equal one returns the facing passed in. So vertical moves and repeat orders never flip the sprite.

When `SetDest` targets the fleet's own cell, it returns before reaching the turn, so a fleet told to stay keeps its facing. `SetCurrentPos` also leaves facing alone. A fleet that arrives keeps facing the way it travelled, which is what I want when it drops into orbit. I will say so in its summary so nobody "fixes" it later. The `FacingValue` property gets a summary explaining that `SetDest` now maintains it, so readers of the serialized property know the value can change at run time.

What callers see: `SetDest` now can change `FacingValue` when the truncated X differs, and nothing else about it changes. `IsMoving`, `DestPos` and the early return are the same. Two new public methods, `TurnToward` and `FacingToward`, are added. No existing signature changes, the stored format is the same, and `ToString`, `HelpString` and the logging output are untouched. `LogitDetailToString` already prints `Facing`, so the turn shows up in detailed logs without more work. Whatever code calls `SetDest` for player orders probably needs no change to benefit.

A test should check several cases. A fleet at (50.4, 20) facing R gets L from `SetDest(10, 20)`. A fleet facing L at (5, 5) gets R from `SetDest(30, 5)`. A fleet at (10.7, 5.2) keeps its facing on `SetDest(10, 8)`. `SetDest` to the fleet's own truncated cell leaves facing and `IsMoving` false. `TurnToward` returns false when the facing is unchanged. `FacingToward` should be checked directly for the three cases with a given current facing. A round trip through the default constructor and property setters should show that assigning `DestPos` alone does not change `FacingValue`.

@@ -137,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Kept up to date by SetDest, which turns the fleet toward a new destination to its left or
+        /// right. A destination in the same column, or no move at all, keeps the facing it had.
+        /// Setting DestPos directly does not turn the fleet.
+        /// </summary>
         public Facing FacingValue {
             get {
                 return (mFacing);
@@ -546,7 +551,8 @@
         /// <summary>
         /// Compares the truncated integer coordinates. A fleet at (10.7, 5.2) given (10, 5) counts
         /// as already there, so it stops moving and its destination becomes its exact current
-        /// position.
+        /// position, and its facing is left as it was. Otherwise it starts moving and turns toward
+        /// the destination through TurnToward.
         /// </summary>
         public void SetDest(int aX, int aY) {
             int curx = (int)(CurrentPos.X);
@@ -560,15 +566,48 @@
 
             mIsMoving = true;
             mDestPos = new Vector2(aX, aY);
+            TurnToward(mDestPos);
         }
 
         /// <summary>
         /// Placing the fleet also ends any move, since the destination is set to the new position.
+        /// The facing is not changed, so a fleet that arrives keeps facing the way it travelled.
         /// </summary>
         public void SetCurrentPos(Vector2 aNewPos) {
             mCurrentPos = aNewPos;
             mIsMoving = false;
             mDestPos = mCurrentPos;
+        }
+
+        /// <summary>
+        /// Turns the fleet to face aTarget as seen from its current position, using FacingToward.
+        /// Returns true if the facing changed.
+        /// </summary>
+        public bool TurnToward(Vector2 aTarget) {
+            Facing newfacing = FacingToward(mCurrentPos, aTarget, mFacing);
+            if (newfacing == mFacing) {
+                return false;
+            }
+            mFacing = newfacing;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the facing for travel from aFrom to aTo, comparing the truncated X coordinates as
+        /// SetDest does. A smaller target X gives L, a larger one gives R, and the same X returns
+        /// aCurrent, so a move straight up or down keeps the current facing.
+        /// </summary>
+        public static Facing FacingToward(Vector2 aFrom, Vector2 aTo, Facing aCurrent) {
+            int fromx = (int)(aFrom.X);
+            int tox = (int)(aTo.X);
+
+            if (tox < fromx) {
+                return Facing.L;
+            }
+            if (tox > fromx) {
+                return Facing.R;
+            }
+            return aCurrent;
         }
 
         public int FindFleetIcon(SpriteSheetList aFleetSheet) {
